The leftmost column of the calendar shows the channels as they were when the binding last ran. If a channel is added to, removed from or moved within a bound collection that announces its changes, the column does not follow. A channel that is renamed keeps its old title on screen. Make the column keep in step with such a collection and with channel names while it is displayed. Rows for channels that are still present should survive, so a selection is not lost. Collisions and Series stay on top, and plain lists behave as they do now.

The converter turns the incoming channels into rows exactly once. It creates a List holding the Collisions and Series rows, appends one ChannelNode per channel, and hands that list to the binding. After that nothing connects the rows to the collection they came from. A WPF binding runs its converter again when the bound property reports a new value, not when the collection behind that property gains or loses an item, so an observable source gets no benefit from being observable.

The same gap exists one level down. ChannelNode's Title reads Channel.Name, but the node is a plain class with no change notification. Even if a channel announces that its name has changed, the object the row is bound to is the node, and the node says nothing. The text on screen stays as it was until the whole list is rebuilt.

A concrete case makes this clear. Take an ObservableCollection holding channels A and B. Today Convert returns four rows: Collisions, Series, A, B. Add C to the collection and the returned list still has four rows. With the new code the same call also returns four rows at first, but adding C inserts a fifth one at index 4, and the column hears about it through the usual collection notification. If A is renamed from "North" to "South" and reports it, its node now announces that Title has changed, so the row can read "South".

The obvious cheap fix is for whoever owns the collection to replace it after every change, so that the converter runs again. I don't want that, because each run makes new ChannelNode objects for every channel. The calendar reads the selector's SelectedItem as a ChannelNode, and a selected node that is no longer in the list is not a useful selection. The rows that still apply have to remain the same objects, which means updating a living list instead of producing another one.

WPF's CompositeCollection is another candidate, since it can put fixed items in front of a live collection. It would pass the channels through as they are, though, and the calendar expects every item in the column to be a ChannelNode with a NodeKind. So I derive a small list from ObservableCollection of ChannelNode. It owns the two pseudo rows and keeps everything below them aligned with the source.

For the alignment I prefer comparing the rows with the current source over replaying each event's indices. Replaying needs separate handling for add, remove, replace, move and reset, with an offset for the pseudo rows in each, and a reset carries no details anyway. A comparison treats them all alike. It first drops rows whose channel is gone, then walks the source in order, moving an existing row into place or inserting a new one, and finally trims any surplus at the end. Running it twice does no harm, because the second pass finds nothing to do.

Dropping the vanished rows first matters for the amount of churn. With A, B and C in the source, removing A yields a single removal at index 2 and leaves the nodes for B and C alone. Without that first step, B and C would each be moved up before A was trimmed. The trailing trim is still needed for a channel that occurs twice: going from A, A to A leaves both nodes matching something in the source, and only the count shows that one is too many. Today's code also gives a repeated channel two rows, and I keep that.

Matching a row to a channel when placing it goes by reference. If a channel object is replaced by another with the same content, the node must not be reused, because its Channel would still point to the old object, and the calendar both returns that object and checks whether an event's Channels contain it. The replacement therefore gets a fresh node and the old one falls away. The initial membership check may be more lenient if the channel type defines its own equality, but the trim at the end still removes whatever was not placed.

Lifetime is the part that is easy to get wrong. A converter has no moment at which it could unsubscribe, and the channel collection may well outlive the calendar. An ordinary event subscription would keep every list ever produced alive. WPF's weak event managers solve this: CollectionChangedEventManager for the source and PropertyChangedEventManager for the name of each channel. The column holds the list, the list holds the nodes, and the sources hold neither strongly. I route the check on the channel through object, so it is valid whatever the channel type declares; a channel that does not report changes is simply not followed.

Threads need some thought too. A snapshot does not care which thread later alters the source, but a bound ObservableCollection must be changed on the thread its view belongs to. The list remembers the dispatcher it was created on and posts the comparison there when the source reports from another thread. Because the comparison reads the state as it is at that time, several queued passes settle on the right answer. It does not make an unsynchronised collection safe to read while another thread is writing to it; that remains the owner's responsibility.

Much stays as it is. A plain List or a query is read once while the rows are built and never followed, and the rows come out in the same order under the same two titles. Anything that is not a sequence of channels still yields Binding.DoNothing. The concrete type returned is no longer List, which the calendar's loop over ItemsSource with ChannelNode as the item type does not notice. Code elsewhere that casts the items to List of ChannelNode would notice, and that is worth a search.

One consequence for the calendar needs checking. When the selected channel is removed from the source, its row disappears and the selector can end up without a selection, at a moment when that could not happen before. The calendar reads NodeKind from the selected node, so I would confirm that this path copes with null. Event placement that depends on the rows probably has to be refreshed by whatever already reacts to channel changes, and that should be verified as well.

Tests should work on the converter's result with an observable source. They should pin the order after an add, an insert at the front, a move, a removal and a clear, the last leaving just the two pseudo rows. They should assert that the node for an untouched channel is the same object before and after, and that a repeated channel loses exactly one row when one occurrence goes. If the channel type reports its name changes, a rename should raise PropertyChanged for Title exactly once. A plain list that is altered after conversion should leave the rows unchanged.

@@ -1,6 +1,10 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
+using System.Windows.Threading;
 using vsmPanel.Data;
 using Lanrotor.Common.Validation;
 
@@ -9,7 +13,8 @@
     /// <summary>
     /// Class to hold SchedulingChannel or collision/conflict pseudo channel or series pseudo channel 
     /// </summary>
-    internal class ChannelNode
+    /// <remarks>Announces a new Title when its channel reports a changed name.</remarks>
+    internal class ChannelNode : INotifyPropertyChanged
     {
         /// <summary>
         /// The plain channel form; Title reads Channel.Name, so channel must not be null.
@@ -18,6 +23,11 @@
         {
             this.NodeKind = ChannelNodeKind.Channel;
             this.Channel = channel;
+            // Weak subscription: the channel may outlive the calendar and must not keep the node alive.
+            if ((object)channel is INotifyPropertyChanged observable)
+            {
+                PropertyChangedEventManager.AddHandler(observable, OnChannelNameChanged, nameof(SchedulingChannel.Name));
+            }
         }
         /// <summary>
         /// The pseudo channel form for collision and series rows; Channel stays null and Title
@@ -48,6 +58,13 @@
                 }
             }
         }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnChannelNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+        }
+
         public override string ToString()
         {
             return NodeKind.ToString() + ": " + Title;
@@ -58,6 +75,7 @@
     /// Given an IEnumerable of SchedulingChannel, 
     /// Returns the List of ChannelNode meant for the leftmost column of the Calendar, 
     /// headed by the Collisions and Series pseudo channels.
+    /// If the channels come from an observable collection, the returned list follows its changes.
     /// </summary>
     internal class ChannelListToChannelNodeListConverter : IValueConverter
     {
@@ -65,11 +83,7 @@
         {
             if (value is IEnumerable<SchedulingChannel> channels)
             {
-                // The Collisions and Series pseudo rows always come first, followed by the
-                // channels in their given order.
-                var result = new List<ChannelNode> { new (ChannelNodeKind.Collisions, "Collisions"), new (ChannelNodeKind.Series, "Series") };
-                result.AddRange(from SchedulingChannel channel in channels select new ChannelNode(channel));
-                return result;
+                return new ChannelNodeList(channels);
             }
             // For any other value, including null, the binding target keeps its current value.
             return Binding.DoNothing;
@@ -77,6 +91,88 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// The rows for the leftmost column of the Calendar. The Collisions and Series pseudo rows
+    /// always come first, followed by the channels in their given order.
+    /// Follows the source if it is observable; nodes of channels that remain are kept.
+    /// </summary>
+    internal class ChannelNodeList : ObservableCollection<ChannelNode>
+    {
+        private readonly IEnumerable<SchedulingChannel> source;
+        private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+        private readonly int pseudoRowCount;
+
+        public ChannelNodeList(IEnumerable<SchedulingChannel> source)
+        {
+            this.source = source;
+            Add(new ChannelNode(ChannelNodeKind.Collisions, "Collisions"));
+            Add(new ChannelNode(ChannelNodeKind.Series, "Series"));
+            this.pseudoRowCount = Count;
+            Synchronize();
+            // Weak subscription: nobody tells this list when the calendar is done with it.
+            if (source is INotifyCollectionChanged observable)
+            {
+                CollectionChangedEventManager.AddHandler(observable, OnSourceChanged);
+            }
+        }
+
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A bound list may only change on the thread of its view.
+            if (dispatcher.CheckAccess())
+            {
+                Synchronize();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new System.Action(Synchronize));
+            }
+        }
+
+        private void Synchronize()
+        {
+            var channels = source.ToList();
+            // Dropping vanished channels first spares the remaining rows needless moves.
+            for (int i = Count - 1; i >= pseudoRowCount; i--)
+            {
+                if (!channels.Contains(this[i].Channel))
+                {
+                    RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < channels.Count; i++)
+            {
+                int position = pseudoRowCount + i;
+                int current = IndexOfChannel(channels[i], position);
+                if (current < 0)
+                {
+                    Insert(position, new ChannelNode(channels[i]));
+                }
+                else if (current != position)
+                {
+                    Move(current, position);
+                }
+            }
+            // Surplus rows are left over when a repeated channel now occurs less often.
+            while (Count > pseudoRowCount + channels.Count)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        private int IndexOfChannel(SchedulingChannel channel, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i].Channel, channel))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
